The speed arrows in the theatre edit dash change the Theatre's frameSpeed by one on every release, with no limit in either direction. A few taps on the left arrow push the speed to zero and then below it, and the right arrow can raise it without end. There is also no sign on screen that a sensible limit has been reached. The arrows should keep frameSpeed within a lower and an upper limit that can be set per scene in the Inspector. An arrow should look dimmed while pressing it would do nothing.

Today the speedUp and speedDown handlers in OnMouseUp run theatreScript.frameSpeed ++ and theatreScript.frameSpeed -- without any condition. The comment above them says so: no bound is applied to frameSpeed in either direction. The frame arrows right next to them are guarded. frameUp only increments while frameNum is below framePos.Count - 1, and frameDown only decrements while frameNum is not 0. So the speed arrows are the one numeric control in the dash that can run off in either direction. A speed of zero or a negative speed is almost certainly not something the Theatre component handles well when it plays frames. I would rather the GUI never produce one.

I want the limits to be an option rather than a hard-coded pair. Each scene or puppet set may want a different range, and this component is already configured per object through public Texture fields in the Inspector. I will add public float fields minFrameSpeed and maxFrameSpeed with defaults of 1 and 20, plus a blockedArrowAlpha of 0.4 for the dimming. The defaults are only a starting point. They probably need checking against whatever starting frameSpeed the Theatre component sets, so that the starting value lies inside the range.

I do not know whether frameSpeed is an int or a float, because it lives on Theatre. Whatever I write has to compile either way. That rules out clamping by assigning a float back into frameSpeed, since that would not compile if it is an int. Instead I test the step before taking it. Going up is allowed only if frameSpeed + 1 is not above maxFrameSpeed, and going down only if frameSpeed - 1 is not below minFrameSpeed. Comparing an int or a float expression with a float field is valid in both cases, and the ++ and -- stay exactly as they are. This also guarantees that a step never crosses a limit, even when frameSpeed holds a fractional value.

The check lives in one small private method, SpeedStepBlocked. It looks at this.name in the same way the rest of the component does and returns false for every other object. OnMouseUp uses it to decide whether to step. Update uses it to decide how to tint the arrow. Keeping one definition means the dimmed look and the ignored click can never disagree. The method reads theatreScript, which Start resolves on every instance, so it is safe wherever it is called from Update or from the mouse handlers.

For the visual feedback I tint guiTexture.color, the same component the file already drives through guiTexture.texture. I do not swap in yet another texture. In Start, only the speedUp and speedDown objects record their scene color in arrowNormalColor. Other objects such as the dash panels are untouched, so their colors and behaviour stay as they are. Each frame, Update sets the arrow to that color with its alpha multiplied by blockedArrowAlpha while the step is blocked. Otherwise it restores the recorded color. Setting the color every frame follows the same polling style the file already uses for the playButton icon and for the SetActive calls.

Some examples. Suppose frameSpeed is 1 and the user releases speedDown twice. Today it becomes 0 and then -1. With the new lines, 1 - 1 is 0, which is below the minimum of 1, so the step is ignored and frameSpeed stays at 1. The left arrow shows dimmed on the following frames. Now suppose frameSpeed is 20 and speedUp is released. Today it goes to 21. With the new lines, 21 is above 20, so it stays at 20. From 19 the first tap reaches 20 and the next one is ignored. In every case the released arrow texture is still restored, exactly as before.

I am leaving OnMouseDown alone. The pressed texture still appears on a blocked arrow, and the texture is restored on release. That mirrors frameUp at the last frame, which also shows its press without moving. Together with the dimming it makes clear that the click registered but had no effect. frameSwitch and the frame arrows are not part of this change. Their bounds are already handled.

One edge case deserves care. If frameSpeed somehow starts outside the range, the arrows do not force it back. For example, suppose frameSpeed is 30 while the maximum is 20. Then speedUp is blocked, but speedDown still steps down by one each press until the value is inside the range. That is the least surprising behaviour when only the step is controlled. Another case is a range where minFrameSpeed is greater than maxFrameSpeed. Then both arrows may be blocked at once, and both look dimmed. That is an Inspector mistake, and the dimming makes it visible rather than hiding it.

No caller depends on anything I am changing. The other script that looks up the guiDash instance only reads dashIsOpen, which is untouched. A component added through AddComponent picks up the field defaults, so the new limits apply there too. The stale comment about no bound being applied has to be replaced with one that states the new rule.

A test should pin these points down. Releasing speedDown at frameSpeed equal to minFrameSpeed leaves the value unchanged, and releasing speedUp at maxFrameSpeed does the same. A step from inside the range still moves by exactly one. The arrow's guiTexture alpha drops to blockedArrowAlpha times its recorded value exactly when the step would be refused, and returns once the value moves back inside the range.

@@ -37,6 +37,13 @@
 	private Vector3 dashOpenPos, dashClosedPos;
 	public GameObject puppetSelect, editButtons, strings, playStop;
 	private AdMobScript adMob;
+	/// <summary>
+	/// Range the speedUp and speedDown arrows keep frameSpeed in; a step that would leave it is
+	/// ignored, and the arrow is drawn at blockedArrowAlpha times its normal alpha meanwhile.
+	/// </summary>
+	public float minFrameSpeed = 1f, maxFrameSpeed = 20f;
+	public float blockedArrowAlpha = 0.4f;
+	private Color arrowNormalColor;
 
 	void Start()
 	{
@@ -56,6 +63,11 @@
 			dashOpenPos = new Vector3(0.14f,this.transform.position.y,this.transform.position.z);
 		}
 		
+		if(this.name == "speedUp" || this.name == "speedDown")
+		{
+			arrowNormalColor = this.guiTexture.color;
+		}
+		
 		dashGuiScript = GameObject.Find("guiDash").GetComponent("TheatreGui") as TheatreGui;
 		dashGuiScriptOptions = GameObject.Find("guiDashOptions").GetComponent("TheatreGui") as TheatreGui;
 		theatreScript = GameObject.Find("GUICamera").GetComponent("Theatre") as Theatre;
@@ -139,6 +151,23 @@
 		{
 			this.guiTexture.texture = removeFrameDown;
 		}
+	}
+	
+	/// <summary>
+	/// True when a step of this speed arrow would take frameSpeed below minFrameSpeed or above
+	/// maxFrameSpeed; always false on other objects.
+	/// </summary>
+	bool SpeedStepBlocked()
+	{
+		if(this.name == "speedUp")
+		{
+			return theatreScript.frameSpeed + 1 > maxFrameSpeed;
+		}
+		if(this.name == "speedDown")
+		{
+			return theatreScript.frameSpeed - 1 < minFrameSpeed;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -216,13 +245,20 @@
 		}
 		if(this.name == "speedUp")
 		{
-			// No bound is applied to frameSpeed here in either direction.
-			theatreScript.frameSpeed ++;
+			// Steps keep frameSpeed within minFrameSpeed and maxFrameSpeed; a step that would cross
+			// a limit is ignored, but the released texture is still restored.
+			if(!SpeedStepBlocked())
+			{
+				theatreScript.frameSpeed ++;
+			}
 			this.guiTexture.texture = arrowRightUp;
 		}
 		if(this.name == "speedDown")
 		{
-			theatreScript.frameSpeed --;
+			if(!SpeedStepBlocked())
+			{
+				theatreScript.frameSpeed --;
+			}
 			this.guiTexture.texture = arrowLeftUp;
 		}
 		if(this.name == "storeFrame")
@@ -275,6 +311,19 @@
 	
 	void Update()
 	{
+		if(this.name == "speedUp" || this.name == "speedDown")
+		{
+			// Dims the arrow while its step would leave the allowed range.
+			if(SpeedStepBlocked())
+			{
+				this.guiTexture.color = new Color(arrowNormalColor.r, arrowNormalColor.g, arrowNormalColor.b, arrowNormalColor.a * blockedArrowAlpha);
+			}
+			else
+			{
+				this.guiTexture.color = arrowNormalColor;
+			}
+		}
+		
 		if(this.name == "playButton")
 		{
 			// The released icon is chosen from playing each frame while the mouse button is up, so
